Make loading the start screen settle dependably. Today a failed home presets request empties the tiles and never reports them as ready. A failed recent articles load doesn't report ready either, so a pull to refresh can hang. A failed teaser request wipes a teaser already on screen, and answers from an older load can overwrite a newer one. Every load should end with teaser and tiles marked ready, failures should keep the content already shown, only the latest load should change the screen, and awaiting a load should include recent articles. Loading should also stop building cached article tiles that nobody uses.

The start screen has two flags, IsTeaserReady and IsHomePresetsReady. LoadData sets both to false and then relies on request callbacks to set them again. The Android renderer ends its pull-to-refresh indicator only when both are true, so any path that leaves one of them false leaves the indicator turning. The first question is therefore which paths do that.

There are two. The error callback of the presets request explicitly sets IsHomePresetsReady to false and HomePresets to null. The recent articles request is created with a success callback only, so if it fails nothing touches the flag at all. The teaser's error callback does set its flag, but it also sets Teaser to null.

The clearing is worse than it first looks, because the default load goes through LoadFromCacheAndNetwork. That call probably delivers a cached result first and a network result or error afterwards. Suppose six presets are cached and the network is down. Under the present lines the cached answer sets IsHomePresetsReady to true and HomePresets to six tiles; then the error sets the flag to false and HomePresets to null. The user sees tiles appear and vanish. With the new lines the error only sets the flag to true, so the six tiles stay and the screen counts as settled.

For the recent articles variant, take a refresh, LoadData(true), without a connection. Today the flag goes to false, the first-page callback never runs, and the flag stays false for good. LoadData doesn't even wait for that work: it calls LoadRecentArticles without awaiting it, so its own task finishes while the articles are still loading. Under the new lines the flag becomes true when the load ends, and whatever tiles were there before remain.

I considered giving the recent articles request an error callback, as the other two requests have. I would have to check whether RecentArticlesRequest accepts one, and it would cover only errors delivered that way. A finally block in LoadData covers an error callback, a silent failure and a thrown exception alike, so I put the guarantee there. The individual callbacks still set their own flag as soon as they have an answer, so a fast teaser does not wait for slow tiles.

For that guarantee to mean anything, LoadData has to await everything it starts. The plain recent articles branch simply gets an await. The fallback is more awkward, because it starts inside the presets callback when the result is null. I keep the task started there in a local variable and await it after the presets request. Setting a boolean and starting the articles afterwards would be simpler, but it would lose the fallback if a callback ever ran after the request's task had completed. Starting it in the callback, as now, avoids that dependency.

A null answer can arrive twice, once from the cache and once from the network, and today each starts its own article load. One is enough, since it uses the same cache choice, so the second null reuses the task already stored. The mixed case needs care too: a null from the cache starts the articles, then the network delivers real presets, and then the slower articles replace them. The latest presets answer should decide, so I record it on the load, and the article callback checks it on the main thread before showing its tiles. If the order is reversed, presets first and null second, the articles still take over as they do today.

Overlapping loads are the other source of wrong screens. The constructor starts a load without awaiting it, and the app also awaits LoadData(true) on an existing start screen, so two loads can be in flight. Today the callbacks cannot tell which load they belong to. If the first load's network error arrives after the second load's presets, it clears good tiles.

I solve this with a small object per load that is stored as the current one. All screen changes go through a single helper that posts to the main thread and compares the object there. The comparison has to happen inside the posted action, not before posting, because a new load may start in between. A counter would work just as well, but the object also carries the cache choice and the presets-or-articles decision, which saves passing several parameters around. Cancelling the older requests would be the stronger solution, but nothing in these lines suggests the API offers it, so an overtaken load finishes its requests and its answers are ignored.

The same area contains wasted work. LoadRecentArticles begins by calling GetCachedTiles(20) unless the cache is ignored, and never reads the result. With offsets 0, 20 and 40 cached and 60 not, that is four cache reads and up to sixty tile view models, all before the first request is issued and all thrown away. I thought about using them as the initial content, but then the tiles view model would start with sixty items beside a page size of 20, and how it derives the next offset would need checking. The first page already comes from the cache through the normal request, so I drop the walk and its method.

Keeping old content after an error has one consequence to accept: after a failed refresh the user sees older tiles with no hint from this class. The preceding content is still better than an empty screen, and RefreshCommandExecute already calls App.Reachability.CheckAndWarn before it loads. If nothing has ever been shown, Teaser and HomePresets are still null after a failure, so the renderer's test of Teaser against null for its headers keeps working. It also means that ready now says the load has settled, not that data exists, and the comments on the two properties have to say so.

Callers will notice two things about the task LoadData returns. With recent articles it now completes later, once the first page request is done, and an exception from that request reaches whoever awaits it instead of disappearing in an unobserved task. That matches how the presets request already behaves. The signature stays as it is, including the default for ignoreCache, and the teaser is still awaited before any tiles request. I leave the paging delegate alone apart from where it reads the cache choice, since later pages belong to the tiles view model that asked for them.

A test should use a fake API whose answers can be released one by one. It should pin that a cached presets answer followed by an error leaves the same tiles with both flags true; that a recent articles request that ends without any callback still leaves both flags true; and that a teaser error keeps the previous teaser. It should start two loads, answer the second, then fail the first, and check that nothing changes.

Two more cases deserve a test: null presets followed by real presets must end on the presets even when the articles arrive last, and two null answers must start only one article load. When a request throws, the flags should settle and the exception should still come out of the returned task. Because the final flag change is posted to the main thread, the test has to run the posted actions before asserting, not assert as soon as the task completes.

@@ -3,7 +3,9 @@
  * recent articles, depending on Settings.HomeScreenType. The constructor sets up link handling and
  * starts LoadData. LoadData issues the teaser request first, then the tiles request. Request
  * callbacks build the item view models and apply the Ready flags and the Teaser and HomePresets
- * properties on the main thread. Tile and dog-ear taps go through OnTileClicked and
+ * properties on the main thread. Only the latest LoadData may change them, a failed request keeps
+ * the content already shown, and both Ready flags are set once that load has ended, whatever its
+ * outcome. Tile and dog-ear taps go through OnTileClicked and
  * OnDogEarClicked to the base navigation helpers, and article opens go through ArticleNavigation.
  */
 using NewsApp.Navigation;
@@ -25,10 +27,14 @@
         private TilesViewModel _homePresets;
         /// <summary>
         /// Both flags are set to false at the start of each LoadData and set again by the request
-        /// callbacks.
+        /// callbacks, or at the latest when that load ends.
         /// </summary>
         private bool _isHomePresetsReady;
         private bool _isTeaserReady;
+        /// <summary>
+        /// The load started last. Results of any other load are ignored.
+        /// </summary>
+        private StartScreenLoad _currentLoad;
 
         #endregion
 
@@ -48,14 +54,14 @@
             set { Set(ref _homePresets, value); }
         }
 
-        // flag indicate if homepresets data are loaded
+        // flag indicate if the latest load of the tiles has settled, with new data or with an error
         public bool IsHomePresetsReady
         {
             get { return _isHomePresetsReady; }
             set { Set(ref _isHomePresetsReady, value); }
         }
 
-        // flag indicate if teaser data are loaded
+        // flag indicate if the latest load of the teaser has settled, with new data or with an error
         public bool IsTeaserReady
         {
             get { return _isTeaserReady; }
@@ -132,13 +138,56 @@
             await NavigateToInformationView(CreateFavoritesViewModel());
         }
 
+        /// <summary>
+        /// Loads the teaser and then the tiles. The returned task ends when all requests of this
+        /// load have ended, including those for recent articles.
+        /// </summary>
         public async Task LoadData(bool ignoreCache = false)
         {
-            // On failure the teaser is cleared but still marked ready, so the view stops waiting
-            // and shows no teaser.
+            // From here on the callbacks of earlier loads no longer reach the screen.
+            var load = new StartScreenLoad(ignoreCache);
+            _currentLoad = load;
+
+            IsTeaserReady = false;
+            IsHomePresetsReady = false;
+
+            try
+            {
+                // The teaser request is awaited before any tiles request is created.
+                await LoadTeaser(load);
+
+                if (Settings.HomeScreenType == HomeScreenType.Homepresets)
+                {
+                    await LoadHomePresets(load);
+                }
+                else
+                {
+                    load.ShowsRecentArticles = true;
+                    await LoadRecentArticles(load);
+                }
+            }
+            finally
+            {
+                // A request may fail without reaching any callback. The view must stop waiting
+                // in that case too.
+                UpdateScreen(load, () =>
+                {
+                    IsTeaserReady = true;
+                    IsHomePresetsReady = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads the teaser strip from cache and network. On failure the teaser already shown
+        /// stays and is marked ready, so the view stops waiting.
+        /// </summary>
+        private async Task LoadTeaser(StartScreenLoad load)
+        {
             var teaserReq = new TeaserRequest(
                 teaser =>
-                    Device.BeginInvokeOnMainThread(
+                    UpdateScreen(
+                        load,
                         () =>
                         {
                             var teaserVm = new TeaserViewModel
@@ -147,69 +196,68 @@
                                     teaser.Select(CreateTeaserItemViewModel)
                                         .ToList()
                             };
-                            // The ready flag is set before the teaser itself in both callbacks.
+                            // The ready flag is set before the teaser itself.
                             IsTeaserReady = true;
                             Teaser = teaserVm;
                         }),
-                err => Device.BeginInvokeOnMainThread(
-                    () =>
+                err => UpdateScreen(load, () => IsTeaserReady = true));
+
+            await App.Api.LoadFromCacheAndNetwork(teaserReq);
+        }
+
+        /// <summary>
+        /// Loads the home presets into the tiles, or recent articles if the presets result is
+        /// null. On failure the tiles already shown stay and are marked ready.
+        /// </summary>
+        private async Task LoadHomePresets(StartScreenLoad load)
+        {
+            // The fallback load, kept so that it can be awaited below.
+            Task recentArticles = null;
+
+            var homePresetsReq = new HomePresetsRequest(
+                homepresets =>
+                {
+                    // Cache and network may answer differently. The latest answer decides.
+                    load.ShowsRecentArticles = homepresets == null;
+
+                    if (homepresets == null)
                     {
-                        IsTeaserReady = true;
-                        Teaser = null;
-                    }));
-
-            IsTeaserReady = false;
-            IsHomePresetsReady = false;
-
-            // The teaser request is awaited before any tiles request is created.
-            await App.Api.LoadFromCacheAndNetwork(teaserReq);
-
-            if (Settings.HomeScreenType == HomeScreenType.Homepresets)
-            {
-                var homePresetsReq = new HomePresetsRequest(
-                    homepresets =>
+                        // A null presets result falls back to recent articles with the same
+                        // cache choice. A second null result does not start them again.
+                        if (recentArticles == null)
+                        {
+                            recentArticles = LoadRecentArticles(load);
+                        }
+                    }
+                    else
                     {
-                        if (homepresets == null)
+                        var tiles = homepresets.Select(CreateTileViewModel).ToList();
+                        TilesViewModel tilesViewModel = new TilesViewModel(tiles);
+                        // Only home preset tiles wire the dog-ear event. Recent article tiles
+                        // wire tile selection only.
+                        tilesViewModel.DogEarSelected += OnDogEarClicked;
+                        tilesViewModel.TileSelected += OnTileClicked;
+                        UpdateScreen(load, () =>
                         {
-                            // A null presets result falls back to recent articles with the same
-                            // cache choice. This call is not awaited.
-                            LoadRecentArticles(ignoreCache);
-                        }
-                        else
-                        {
-                            var tiles = homepresets.Select(CreateTileViewModel).ToList();
-                            TilesViewModel tilesViewModel = new TilesViewModel(tiles);
-                            // Only home preset tiles wire the dog-ear event. Recent article tiles
-                            // wire tile selection only.
-                            tilesViewModel.DogEarSelected += OnDogEarClicked;
-                            tilesViewModel.TileSelected += OnTileClicked;
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsHomePresetsReady = true;
-                                HomePresets = tilesViewModel;
-                            });
-                        }
-                    },
-                    err => Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Unlike the teaser error path, a presets failure leaves
-                        // IsHomePresetsReady false.
-                        IsHomePresetsReady = false;
-                        HomePresets = null;
-                    }));
-
-                if (ignoreCache)
-                {
-                    await App.Api.LoadFromNetwork(homePresetsReq);
-                }
-                else
-                {
-                    await App.Api.LoadFromCacheAndNetwork(homePresetsReq);
-                }
+                            IsHomePresetsReady = true;
+                            HomePresets = tilesViewModel;
+                        });
+                    }
+                },
+                err => UpdateScreen(load, () => IsHomePresetsReady = true));
+
+            if (load.IgnoreCache)
+            {
+                await App.Api.LoadFromNetwork(homePresetsReq);
             }
             else
             {
-                LoadRecentArticles(ignoreCache);
+                await App.Api.LoadFromCacheAndNetwork(homePresetsReq);
+            }
+
+            if (recentArticles != null)
+            {
+                await recentArticles;
             }
         }
 
@@ -217,9 +265,8 @@
         /// Loads the first page of 20 recent articles into a TilesViewModel and gives it a paging
         /// delegate and the page size 20.
         /// </summary>
-        private async Task LoadRecentArticles(bool ignoreCache)
-        {
-            var cached = ignoreCache ? new List<TileViewModel>() : GetCachedTiles(20);
+        private async Task LoadRecentArticles(StartScreenLoad load)
+        {
             // The paging delegate fetches the page at the given offset and limit and hands the
             // built tiles to success on the main thread, using the same cache choice as the first
             // page.
@@ -233,7 +280,7 @@
                         Device.BeginInvokeOnMainThread(() => success.Invoke(tiles));
                     });
 
-                if (ignoreCache)
+                if (load.IgnoreCache)
                 {
                     await App.Api.LoadFromNetwork(req);
                 }
@@ -249,8 +296,14 @@
                     var tiles = recent.Select(CreateTileViewModel).ToList();
                     TilesViewModel tilesViewModel = new TilesViewModel(tiles, action, 20);
                     tilesViewModel.TileSelected += OnTileClicked;
-                    Device.BeginInvokeOnMainThread(() =>
+                    UpdateScreen(load, () =>
                     {
+                        // Presets that arrived after the fallback had started take precedence.
+                        if (!load.ShowsRecentArticles)
+                        {
+                            return;
+                        }
+
                         // Receiving the first page marks the tiles ready even when they are recent
                         // articles instead of presets.
                         IsHomePresetsReady = true;
@@ -258,7 +311,9 @@
                     });
                 });
 
-            if (ignoreCache)
+            // There is no error callback here. After a failure the end of LoadData marks the tiles
+            // ready.
+            if (load.IgnoreCache)
             {
                 await App.Api.LoadFromNetwork(reqFirst);
             }
@@ -269,29 +324,18 @@
         }
 
         /// <summary>
-        /// Reads cached recent-article pages of size limit until TryLoadFromCache returns false.
-        /// With limit 20, if offsets 0, 20 and 40 are cached and 60 is not, it makes four calls and
-        /// stops. Tiles reach the list only if the callback runs before TryLoadFromCache returns.
-        /// </summary>
-        private List<TileViewModel> GetCachedTiles(int limit)
-        {
-            var cached = new List<TileViewModel>();
-            var hasNext = true;
-            var offset = 0;
-            while (hasNext)
-            {
-                var req = new RecentArticlesRequest(limit, offset,
-                    recent =>
-                    {
-                        var tiles = recent.Select(CreateTileViewModel).ToList();
-                        cached.AddRange(tiles);
-                    });
-                
-                hasNext = App.Api.TryLoadFromCache(req);
-                offset += limit;
-            }
-
-            return cached;
+        /// Runs the update on the main thread, unless a newer load has started by then.
+        /// </summary>
+        private void UpdateScreen(StartScreenLoad load, Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Compared here and not before posting, because a new load may start in between.
+                if (ReferenceEquals(_currentLoad, load))
+                {
+                    update();
+                }
+            });
         }
 
         private TileViewModel CreateTileViewModel(HomePresetItem hp)
@@ -466,5 +510,26 @@
             DependencyService.Get<IGoogleAnalyticsService>().TrackScreen(screenName);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The state of one LoadData call, handed to everything that call starts.
+        /// </summary>
+        private class StartScreenLoad
+        {
+            public StartScreenLoad(bool ignoreCache)
+            {
+                IgnoreCache = ignoreCache;
+            }
+
+            // true if the tiles requests go to the network only
+            public bool IgnoreCache { get; private set; }
+
+            // true if the tiles are to show recent articles, false if they are to show presets
+            public bool ShowsRecentArticles { get; set; }
+        }
+
+        #endregion
     }
 }
